When a bubble lands on an objective pivot that the player had already freed, the board gives no signal of the setback. Freeing a pivot plays an effect, but losing one only hides its marker, which is easy to miss.

Designers should be able to assign an optional effect that plays at a pivot when it becomes covered again during play. It must not play while the board is being set up, or once the game has finished. Boards that assign nothing must behave exactly as they do today, including the existing effect for freed pivots.

CheckForFreeObjectivePivots treats the two directions of change unequally. When a pivot has newly become empty and the state is not START, it instantiates OnPivotFreePrefab and moves the copy to the pivot's world position. When a pivot that was free holds a bubble again, the else-if branch only sets hasChanged. The check therefore already knows which pivot was lost, but it does nothing for that pivot beyond asking for a marker refresh.

The example in the method's summary shows the gap. There are pivots A, B and C, and the previous free set is {A}. A now holds a bubble and B is empty. With currentState IN_GAME, the present lines spawn one effect at B, and A contributes only hasChanged = true, so the player sees a celebration at B and nothing at A. With the new lines and a covered prefab assigned, B gets its effect as before and A gets the covered one. The new free set is {B} in both cases.

I want this as a second public prefab field, OnPivotCoveredPrefab, beside OnPivotFreePrefab, because that is how the class already takes its effects. An event for other components to subscribe to would be more general, but every board would then need extra code to place an effect, while this class already has both the pivot and its world position at hand. Reusing the free prefab for both directions would be worse, since a reward effect on a lost pivot says the opposite of what happened.

The field has to be optional. The HUD code assigns OnPivotFreePrefab on each hex grid prefab and knows nothing of a second effect, so the new field is null there, and the covered branch must then do only what it does today. I check for null in the decision about the covered effect and not in the shared spawning helper. That way the free effect keeps its present behaviour in every respect, including when its own prefab is missing, and the option does not quietly change something unrelated.

The end of the game is the case that needs care. On finishing, the free list is pointed at the complete pivot list so that all markers show. The next turn check compares the board with that list, and any pivot still under a bubble looks as if it had just been covered. Suppose only B is really free at the finish, while A and C hold bubbles. The list then says {A, B, C}, and the next check takes the covered branch for both A and C. Without a guard, two covered effects would appear over a finished board.

Testing currentState alone does not solve that. The comment on finished says that the next turn check is what moves the state to FINISH, so that check itself probably still runs with IN_GAME. I therefore require both that the state is IN_GAME and that finished is not set. The flag covers the first check after the finish, and the state covers the later ones. Requiring IN_GAME also rules out START, so nothing can play during setup. The flag gains a second meaning this way, so its comment should say so.

Placing the effect is the same work for both prefabs, so I move the two lines that instantiate and position it into SpawnEffect, together with the remark that this class neither parents nor removes the effect. That remark matters for whoever builds the new prefab: it has to clean up after itself, just as the free one does. Marker toggling needs no change, because hasChanged is still set in the same branch.

A test should pin down four things. A pivot going from free to covered in IN_GAME spawns exactly one covered effect at its world position, and a second check on the same board spawns none. With the field unset, the same transition spawns nothing and still refreshes the markers. After the finish, a check with bubbles left on pivots spawns no covered effect. A newly freed pivot still gets its own effect in the first two of these setups.

@@ -3,8 +3,9 @@
  * Start it reads the pivots from the NewHexCoords component and creates one hidden marker per
  * pivot if a prefab is set. It then checks which pivots are already free, without playing effects.
  * After each resolved shooting turn it checks again, spawning an effect on each newly freed pivot
- * and toggling markers only when the free set changed. When the game finishes, every pivot counts
- * as free and all markers show.
+ * and, if a prefab is set for it, another on each pivot that a bubble has covered again. Markers
+ * are toggled only when the free set changed. When the game finishes, every pivot counts as free
+ * and all markers show.
  */
 using ElmeNex.BubbleShooter;
 using ElmeNex.BubbleShooter.Internal;
@@ -30,8 +31,13 @@
 
     public GameObject OnPivotFreePrefab;
     /// <summary>
+    /// Optional effect for a free pivot that a bubble covers again during play; when it is not set,
+    /// only the marker is hidden.
+    /// </summary>
+    public GameObject OnPivotCoveredPrefab;
+    /// <summary>
     /// Set by the game-finished handler; the next turn check then moves the state to FINISH and
-    /// clears the flag.
+    /// clears the flag. While it is set, no covered effects are spawned.
     /// </summary>
     private bool finished;
     private STATE state;
@@ -137,8 +143,9 @@
 
     /// <summary>
     /// Example with pivots A, B and C, where A was free last time. Now A holds a bubble and B is
-    /// empty, so the new free set is {B}. An effect spawns at B unless the state is START, both
-    /// cells mark a change, and the markers become B on, A and C off.
+    /// empty, so the new free set is {B}. An effect spawns at B unless the state is START, and the
+    /// covered effect spawns at A if it is set and the game is still being played. Both cells mark
+    /// a change, and the markers become B on, A and C off.
     /// </summary>
     public void CheckForFreeObjectivePivots(STATE currentState)
     {
@@ -155,16 +162,17 @@
                     hasChanged = true;
                     if (currentState != STATE.START)
                     {
-                        // The spawned effect is placed in the world but not parented or removed by
-                        // this class.
-                        GameObject freeEffect = Instantiate(OnPivotFreePrefab);
-                        freeEffect.transform.position = hexCoords.GetWorldPosition(objectivePivot);
+                        SpawnEffect(OnPivotFreePrefab, objectivePivot);
                     }
                 }
             }
             else if (freeObjectivePivots.Contains(objectivePivot))
             {
                 hasChanged = true;
+                if (ShouldSpawnCoveredEffect(currentState))
+                {
+                    SpawnEffect(OnPivotCoveredPrefab, objectivePivot);
+                }
             }
         }
         freeObjectivePivots = currentFreePivots;
@@ -175,6 +183,24 @@
 
     }
 
+    private bool ShouldSpawnCoveredEffect(STATE currentState)
+    {
+        if (OnPivotCoveredPrefab == null)
+        {
+            return false;
+        }
+        // Finishing the game puts every pivot in the free list, so the next check would take each
+        // pivot that still holds a bubble for a newly covered one.
+        return currentState == STATE.IN_GAME && !finished;
+    }
+
+    protected void SpawnEffect(GameObject effectPrefab, BSHexCoord coord)
+    {
+        // The spawned effect is placed in the world but not parented or removed by this class.
+        GameObject effect = Instantiate(effectPrefab);
+        effect.transform.position = hexCoords.GetWorldPosition(coord);
+    }
+
     protected void UpdateObjectivePivots(STATE currentState)
     {
         // Without an objective pivot prefab there are no markers to show or hide.
